The adapter can only move byte arrays in and out of a device parameter set when they are exactly four bytes long, as for an IP address. Writing any other length, such as a six-byte hardware address, loses the content because the value text becomes null, and reading such a value gives four zero bytes. Callers should be able to read and write byte array parameters of a length they state. Reading a missing parameter should give null, and a length mismatch should behave as it does for IP addresses today. Existing IP address calls must keep their results.

The limit comes from the two conversion methods in ParamUtil. CreateIPfromArrayString allocates new byte[4], fills it only when the split text has exactly 4 parts, and loops to 4. CreateArrayStringFromIP produces text only when ipBytes is non-null and has Length equal to 4, and returns null otherwise. Nothing else in either conversion depends on the data being an IP address: the text is simply a bracketed list of decimal byte values.

The adapter inherits that limit. As the header comment says, the byte-array Write overload goes through this bracketed text and then through the string overload. An array of another length therefore reaches the string overload as null text, and its content is gone without any signal to the caller. That is worse than an unsupported operation, because the call looks as if it has succeeded.

A concrete write shows it. Take the six bytes 0, 26, 43, 60, 77, 94. Today CreateArrayStringFromIP sees a Length of 6, fails the comparison with 4 and returns null. With the length stated as 6, the new conversion returns "[0, 26, 43, 60, 77, 94]", which is the same notation that IP addresses already use, only with more elements.

The opposite direction fails just as quietly. Given the text "[0, 26, 43, 60, 77, 94]", CreateIPfromArrayString splits it into six parts, skips the loop because 6 is not 4, and returns four zero bytes. With a stated length of 6, the parts are converted one by one and the result is 0, 26, 43, 60, 77, 94. Convert.ToByte already accepts the space that stays in front of each later part, so the parsing itself needs no change.

I want one conversion in each direction that takes the length as an argument, with the IP methods calling it with four. The alternative of copying both methods for six bytes would leave two parsers that could drift apart, and the next length would need a third. The three fours in the parser and the one in the formatter become a single constant, IPLength, which only the IP methods use.

Another option is to drop the length check and convert whatever arrives. I reject that for the IP methods, because a five-byte array would then produce text for an address parameter, where today it produces null. I also reject it for the new methods. The caller knows how many elements the parameter is meant to hold, and an explicit length lets the conversion notice when the data does not fit.

The IP entry points keep their names and signatures. ParamAdapter assigns the result of ParamUtil.CreateIPfromArrayString(param.Value) to its _addressBytes field, so that call has to compile and return the same bytes as before. For "[192, 168, 0, 1]" it still gets 192, 168, 0, 1. For text with any part count other than four it still gets four zero bytes.

For writing, I add an overload of Write that takes the length as a third argument. It formats the bytes and hands the text to the string overload, exactly as the IP version does, so the handling of a missing parameter and of string-typed parameters stays in one place. No existing call can bind to it by accident, since every Write overload so far takes two arguments.

For reading, the adapter gets ReadBytes, which returns the array itself. The other Read methods return a wrapper with its Parameter set, but a wrapper for plain bytes would be a new class whose only purpose is to carry an array. Returning the bytes is smaller and directly useful. This method needs param.Value at once, so it has to check the looked-up parameter first. It returns null when the parameter is missing, which a caller can tell apart from an array of zeros.

Mismatches deserve a deliberate choice. Throwing an ArgumentException for a wrong length would be stricter, but the same class would then have two rules for the same mistake. I keep the existing one: formatting returns null when the array is null or has a different length, and parsing returns an array of the stated length that holds only zeros. A caller who passes 6 with a five-byte array still writes null, and the summary on the new overload says so.

The element rules stay as they are. A part above 255 makes Convert.ToByte throw an OverflowException, and a non-numeric part throws a FormatException, whatever the length. Null text still fails in Regex.Replace with an ArgumentNullException. A length of zero is harmless: an empty array formats as "[]", and "[]" splits into no parts and gives an empty array back. A negative length fails when the array is allocated, which seems right for a plain programming error.

The formatter can no longer be one fixed concatenation, so it uses a StringBuilder loop that puts ", " between elements. The output for four bytes must match the old text character for character, because that text is what ends up as the parameter value. For 192, 168, 0, 1 the loop yields "[192, 168, 0, 1]", with one space after each comma and none next to the brackets. StringBuilder needs a using for System.Text, which belongs to the standard library.

Some comments would become false. The header says that each Read method creates a wrapper and does no null check, that ParamUtil handles four-byte IP arrays, and that there is a single byte-array Write overload. All of that has to be reworded around the stated length and ReadBytes. The comment in the parser also promises four zero bytes for any other part count, which has to refer to the length instead.

Tests should pin down the IP behaviour first: the exact text for 192, 168, 0, 1, null for a five-byte or null array, and four zero bytes for text with three parts. After that come a round trip of the six-byte example through both new conversions and a mismatch in each direction. ReadBytes needs one case for a missing parameter and one for a present one, which probably requires a small fake of IParameterSet2 that returns a prepared IParameter. The same fake can confirm that the three-argument Write sets Value to the bracketed text on a parameter that is not string-typed.

@@ -1,12 +1,14 @@
 /*
  * Maps parameter IDs from a device parameter set to typed wrappers for reading and to formatted
- * value strings for writing. Each Read method creates a new wrapper and assigns it the parameter
- * looked up by ID, with no null check, while each Write overload looks the parameter up and does
- * nothing when it is null. ParamUtil converts between four-byte IP arrays and bracketed text such
- * as "[192, 168, 0, 1]", and the byte-array Write overload goes through that text and then the
- * string overload.
+ * value strings for writing. Each Read method except ReadBytes creates a new wrapper and assigns
+ * it the parameter looked up by ID, with no null check. ReadBytes returns the elements of a byte
+ * array parameter itself, or null when the parameter is missing. Each Write overload looks the
+ * parameter up and does nothing when it is null. ParamUtil converts between byte arrays of a given
+ * length and bracketed text such as "[192, 168, 0, 1]", with four bytes as the length of an IP
+ * address, and the byte-array Write overloads go through that text and then the string overload.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -28,6 +30,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a byte array parameter, such as a six-byte hardware address, and returns its
+        /// elements instead of a wrapper. Returns null if the parameter does not exist, and only
+        /// zero bytes if its value does not hold exactly the given number of elements.
+        /// </summary>
+        public byte[] ReadBytes(long paramID, int length)
+        {
+            IParameter param = pset.GetParameter(paramID);
+
+            if (param == null)
+                return null;
+
+            return ParamUtil.CreateBytesFromArrayString(param.Value, length);
+        }
+
         public NumberParameter<T> ReadNumber<T>(long paramID) where T : IConvertible
         {
             NumberParameter<T> result = new NumberParameter<T>();
@@ -70,6 +87,17 @@
         public void Write(long paramID, byte[] ipBytes)
         {
             string txt = ParamUtil.CreateArrayStringFromIP(ipBytes);
+            this.Write(paramID, txt);
+        }
+
+        /// <summary>
+        /// Writes a byte array of the given length, such as a six-byte hardware address. If bytes
+        /// is null or has another length, txt is null, so a string-typed parameter receives ''
+        /// and any other parameter receives null.
+        /// </summary>
+        public void Write(long paramID, byte[] bytes, int length)
+        {
+            string txt = ParamUtil.CreateArrayStringFromBytes(bytes, length);
             this.Write(paramID, txt);
         }
 
@@ -114,22 +142,32 @@
 
     public class ParamUtil
     {
+        const int IPLength = 4;
+
         public static byte[] CreateIPfromArrayString(string stValue)
         {
+            return CreateBytesFromArrayString(stValue, IPLength);
+        }
+
+        /// <summary>
+        /// Converts bracketed text with decimal elements to a byte array of the given length.
+        /// </summary>
+        public static byte[] CreateBytesFromArrayString(string stValue, int length)
+        {
             byte[] result;
 
-            result = new byte[4];
+            result = new byte[length];
 
             // Whitespace runs are collapsed before splitting on brackets and commas, and
             // Convert.ToByte tolerates the leftover spaces, so "[10, 0, 0, 1]" gives 10, 0, 0, 1.
-            // Any other part count leaves four zero bytes, and a part above 255 or a non-numeric
+            // Any part count other than length leaves only zero bytes, and a part above 255 or a non-numeric
             // part throws.
             string formValue = System.Text.RegularExpressions.Regex.Replace(stValue, @"\s+", " ");
 
             string[] arData = formValue.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
-            if (arData.Length == 4)
-            {
-                for (int i = 0; i < 4; i++)
+            if (arData.Length == length)
+            {
+                for (int i = 0; i < length; i++)
                 {
                     result[i] = System.Convert.ToByte(arData[i]);
                 }
@@ -140,13 +178,29 @@
 
         public static string CreateArrayStringFromIP(byte[] ipBytes)
         {
-            if (ipBytes != null && ipBytes.Length == 4)
-            {
-                string result = "[" + ipBytes[0] + ", " + ipBytes[1] + ", " + ipBytes[2] + ", " + ipBytes[3] + "]";
-                return result;
-            }
-            else
+            return CreateArrayStringFromBytes(ipBytes, IPLength);
+        }
+
+        /// <summary>
+        /// Converts a byte array to bracketed text with decimal elements. Returns null if bytes is
+        /// null or does not have the given length.
+        /// </summary>
+        public static string CreateArrayStringFromBytes(byte[] bytes, int length)
+        {
+            if (bytes == null || bytes.Length != length)
                 return null;
+
+            StringBuilder result = new StringBuilder("[");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(", ");
+
+                result.Append(bytes[i]);
+            }
+            result.Append("]");
+
+            return result.ToString();
         }
     }
 }
